The wreck sequence repeats the same two-step move five times: give a part of the vehicle a Rigidbody, then look that Rigidbody up again and push it. The four wheels and the body each spell this out with their own copy, the wheel strength of 350 is typed eight times, and every line goes through a redundant `.gameObject` hop. Changing the wheel force, or how a part is launched, means touching many lines that must stay in step. Please fold this into one shared path. The explosion must look and behave exactly as it does now.

When `ExplodeVehicle` runs, it turns the vehicle into loose debris. `ApplyForceToWheels` handles FL, BL, FR and BR, and the body (`Components`) gets the same treatment a few lines later. Each part takes two statements. `AddComponent<Rigidbody>()` attaches physics. Then `GetComponent<Rigidbody>().AddForce(x, y, 0f)` fetches that component and pushes it. The z component is always 0. The wheels differ only in the sign of x: the left pair gets -350 and the right pair gets 350, and all four get 350 upward. The body gets 0 sideways and 150 upward.

This gives ten near-identical statements for one idea: launch this part with this sideways and upward force. The number 350 appears eight times as a literal. If someone wants a stronger wheel blast, they must change eight numbers and keep the signs right. The lines also write `this.FL.gameObject` and `this.Components.gameObject`, but these fields are already `GameObject`s. The hop returns the same object and only adds noise. The `BoxCollider` line in `ExplodeVehicle` already skips it.

I plan a small private helper, `LaunchPart(GameObject part, float sideways, float upward)`, that performs the two steps with z fixed at 0. `ApplyForceToWheels` then shrinks to four calls, one per wheel. The wheel strength becomes a single private constant, `WheelLaunchForce`, set to 350f. Left wheels pass its negative as the sideways value, and every wheel passes it as the upward value. In `ExplodeVehicle`, the body's two statements become one call with 0f and 150f. The `MeshRenderer` line drops its `.gameObject` as well, which matches the collider line just above it.

The code suggests a tempting tighter version: use the value that `AddComponent<Rigidbody>()` returns and call `AddForce` on it, skipping the second lookup. I am choosing not to. The behaviour differs in one case. If a part already carries a Rigidbody, Unity refuses to add a second one, and `AddComponent` returns null. Today's `GetComponent` would still find the existing body and push it, but the shortcut would throw. That case is probably unlikely in this prefab, but it is not something I can rule out from here. The task is a pure refactor, so the helper keeps the add-then-get pair exactly as it is now. Removing the duplication is the goal; changing semantics is not.

I also considered a loop over an array of the four wheels with a sign per entry. For four fixed fields this adds an array, an index and a parallel sign table. Four named calls read more plainly. Each one also matches the doc comment above `ApplyForceToWheels` directly: FL and BL are pushed toward negative x, FR and BR toward positive x, all with the same upward component. That comment stays true, because the values are unchanged. The comment in `ExplodeVehicle` about the body getting physics only there, then a 150 upward push and the Burnt material, also stays accurate. The 150 is still written at the call site, and the material assignment still follows it.

I am giving the body's 150 no constant of its own. It is used once, and the neighbouring comment already names it. Making it a constant would add a name without removing any repetition.

Order of effects matters for anyone watching the explosion frame by frame. The sequence inside `ExplodeVehicle` stays the same. The collider is enabled, `once` is cleared, the sound plays, Explosion is activated, the wheels launch, Fire is activated, the body launches, and then it gets the Burnt material. Inside `ApplyForceToWheels` the order stays FL, BL, FR, BR. Forces added with the default mode in the same frame are applied together in the next physics step, so even a reorder would not change the outcome, but I keep it as is anyway.

Here are two worked examples. For FL today, the code adds a Rigidbody to FL and then calls `AddForce(-350f, 350f, 0f)` on it. After the refactor, `LaunchPart(this.FL, -WheelLaunchForce, WheelLaunchForce)` adds the Rigidbody and calls `AddForce(-350f, 350f, 0f)`. The values are identical. For the body today, the code adds a Rigidbody to `Components` and calls `AddForce(0f, 150f, 0f)`. Afterwards, `LaunchPart(this.Components, 0f, 150f)` makes the same two calls. In both cases no component, force or material changes.

Nothing outside the class changes. The other parts of the program only add the component or toggle `enabled` on it. They never touch these methods, and the new members are private. `ExplodeVehicle`, `GetHit`, `HideVehicle` and `blastSound` keep their signatures. The `WheelLaunchForce` constant is a `const`, so Unity does not serialize it, and no inspector data in existing scenes depends on it.

A test should pin down the debris state after `ExplodeVehicle`. Each of FL, FR, BL, BR and Components should have exactly one Rigidbody. The wheel forces should be (-350, 350, 0) on the left and (350, 350, 0) on the right. The body force should be (0, 150, 0), and the body's material should be Burnt. Checking velocities after one fixed step in play mode would catch a swapped sign or a dropped wheel.

@@ -29,6 +29,8 @@
 	public AudioSource Audiosource;
 	[NonSerialized]
 	private Rope RopeScript;
+	// Sideways and upward strength with which each wheel is thrown off the wreck.
+	private const float WheelLaunchForce = 350f;
 	private void Start() {
 		// Overrides any inspector value. Counting down from 15, the 8th GetHit leaves 7 and shows
 		// smoke, and the 15th reaches 0 and explodes.
@@ -67,9 +69,8 @@
 		this.ApplyForceToWheels();
 		this.Fire.SetActive(true);
 		// The body gets physics only here, then a 150 upward push and the Burnt material.
-		this.Components.gameObject.AddComponent<Rigidbody>();
-		this.Components.gameObject.GetComponent<Rigidbody>().AddForce(0f, 150f, 0f);
-		this.Components.gameObject.GetComponent<MeshRenderer>().material = this.Burnt;
+		this.LaunchPart(this.Components, 0f, 150f);
+		this.Components.GetComponent<MeshRenderer>().material = this.Burnt;
 		this.Invoke("HideVehicle", 7f);
 	}
 	/// <summary>
@@ -77,14 +78,19 @@
 	/// right ones toward positive x, all with the same 350 upward component.
 	/// </summary>
 	private void ApplyForceToWheels() {
-		this.FL.gameObject.AddComponent<Rigidbody>();
-		this.FL.gameObject.GetComponent<Rigidbody>().AddForce(-350f, 350f, 0f);
-		this.BL.gameObject.AddComponent<Rigidbody>();
-		this.BL.gameObject.GetComponent<Rigidbody>().AddForce(-350f, 350f, 0f);
-		this.FR.gameObject.AddComponent<Rigidbody>();
-		this.FR.gameObject.GetComponent<Rigidbody>().AddForce(350f, 350f, 0f);
-		this.BR.gameObject.AddComponent<Rigidbody>();
-		this.BR.gameObject.GetComponent<Rigidbody>().AddForce(350f, 350f, 0f);
+		this.LaunchPart(this.FL, -WheelLaunchForce, WheelLaunchForce);
+		this.LaunchPart(this.BL, -WheelLaunchForce, WheelLaunchForce);
+		this.LaunchPart(this.FR, WheelLaunchForce, WheelLaunchForce);
+		this.LaunchPart(this.BR, WheelLaunchForce, WheelLaunchForce);
+	}
+	/// <summary>
+	/// Gives a part of the vehicle physics and pushes it with the given sideways (x) and upward
+	/// (y) force. The Rigidbody is looked up after adding it, so a part that already has one is
+	/// still pushed.
+	/// </summary>
+	private void LaunchPart(GameObject part, float sideways, float upward) {
+		part.AddComponent<Rigidbody>();
+		part.GetComponent<Rigidbody>().AddForce(sideways, upward, 0f);
 	}
 	public void HideVehicle() {
 		UnityEngine.Object.Destroy(base.gameObject);
